Reserving products breaks on small flaws in the posted selection. A trailing comma makes a reservation fail even for a new order, where blank ids are meant to be ignored, and the lock-only action PreSll passes the blank on as a product. An id that appears twice gives one product two detail lines in the same order. Blank and repeated ids should be ignored the same way for new orders, existing orders and PreSll. A selection with no usable id should be refused with a clear message, and nothing should be reserved or locked.

The selection arrives as one comma-separated string, keyValue, and both SubmitForm and PreSll split it on the comma and use the pieces as they come. Splitting keeps empty pieces and repeats, so each loop over ids has to decide for itself what to do with them. That is where the behaviour drifts apart.

SubmitForm walks the ids in two stages. First it builds detail lines, in one of two loops depending on IsUse, and then it walks the same ids again to load the product records. Only the new-order loop tests for an empty id. The existing-order loop does not, and neither does the product loop that runs after both of them.

So the check in the new-order loop achieves nothing. Take IsUse "false" and keyValue "p1,p2,". The split gives "p1", "p2" and "". The detail loop makes two lines and skips the blank, as its comment promises. The product loop then calls GetForm with "" and assigns F_Id on the result. The comment there says an id that cannot be found throws, and an empty id is almost certainly one that cannot be found. The whole reservation fails over a trailing comma.

With any other IsUse value the same string fails a little earlier, because the existing-order loop reads ProductSN straight from the result of GetForm for the blank id. Both kinds of order therefore have the same flaw, at different points.

Repeats are the quieter case. With "p1,p1" both detail loops create two lines for p1, and the product list holds p1 twice. Everything here suggests that a product record is one physical item: it has its own ProductSN and a single IsLock flag. Reserving it twice in one order is never what the user means, and nothing in this path stops it.

PreSll has its own version of the problem. It builds a bare record for every piece, so "p1," sends PrsSell one record for p1 and one with an empty F_Id. I don't know for certain what PrsSell does with the second one, probably an update that matches no row or raises an error, but neither outcome is useful. A repeated id likewise becomes two separate records with the same key.

The smallest repair would be to copy the IsNullOrEmpty test into the other loops. I don't want that, because scattered copies of the rule are how these loops came to disagree, and it would still leave repeats alone. I prefer to clean the string once, in a private GetSelectedIds, and let both actions work from its result. It drops empty pieces, keeps the first occurrence of each id and preserves the order in which they were sent.

Cleaning the list does create one new hazard. Today a keyValue of "" leads to a lookup of a blank id, which by the existing comment throws before anything is saved. If blanks were simply dropped, SubmitForm would go on to save a new order header with no lines under it, and PreSll would report success without locking anything. So GetSelectedIds has to refuse an empty result, and I have it throw an ArgumentException asking for at least one product. An exception fits because a bad selection already ends that way in SubmitForm. How the message reaches the browser probably depends on the shared error handling, which still has to be checked.

In SubmitForm I also want the details and the product records to come from the same objects. Loading the products first, from the cleaned ids, and then building one detail per loaded product means the two lists cannot differ in length or content. It also makes the second lookup inside the detail loops unnecessary, since the loaded record already carries ProductSN, and F_Id has been set to the id.

The two detail loops are otherwise identical apart from the order id and the Status, so they can share a CreateDetails method that takes the order id and the products. The Status difference must survive: lines added to an existing order get 2, and lines of a new order leave it unset. I keep that assignment in the existing-order branch, next to its comment, and do not hide it behind a parameter. The creator id, creation time and PreSellTime are filled in as they are now.

Loading products before the order header is built moves the failure for an unknown id a little earlier, but it still happens before presellApp.SubmitForm is called, so nothing is saved in that case, the same as now. An unknown but non-empty id should keep failing. Silently leaving it out would reserve fewer products than the user picked, and that is a different matter from a stray comma.

With the new code, "p1,p2," gives the ids p1 and p2, two product records and two detail lines, for either kind of order. "p1,p1" gives one of each. "p2,,p1,p2" gives p2 then p1. In PreSll, "p1," yields a single record with IsLock true. For "" or "," both actions stop with the message before they reach the save or lock call. A clean selection such as "p1,p2" produces the same lines and records as today.

I compare ids exactly and do not trim them. The present check only treats an empty string as blank, and the ids are probably generated keys sent back by the grid, so differences in case or spacing are not something I would guess about here. An id with a space in front is still looked up as it stands. A missing keyValue also still fails at the split, as it does now.

Tests should pin down the trailing comma for a new order, an existing order and PreSll, since those are the three paths that differ today. They should also check that a repeated id gives one detail and one product, that Status is 2 only for an existing order, and that a selection made only of commas reaches neither presellApp.SubmitForm nor PrsSell. The comments that describe one line per id and a reload of every id need rewording as well, or they would describe behaviour that no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Handles the product pre-sell screen: paging products, listing orders, proposing the next order
  * number, exporting products and reserving selected products. Reserved products go into a new or
- * an existing pre-sale order. Reservation builds an order header only for a new order, a detail
- * line per product id, and the loaded product records, then saves all three through
+ * an existing pre-sale order. Reservation loads each selected product once, builds an order header
+ * only for a new order and a detail line per loaded product, then saves all three through
  * PreSellApp.SubmitForm and reports the configured expiry days. PreSll is a separate path that
- * only marks products locked through MaintainApp.
+ * only marks products locked through MaintainApp. Both paths ignore blank and repeated ids in the
+ * selection and refuse one that holds no id at all.
  */
 using AlviZo.Application.ProductManage;
 using AlviZo.Application.SystemManage;
@@ -118,7 +119,18 @@
             // created.
             var UserId = OperatorProvider.Provider.GetCurrent().UserId;
             CustomerEntity cusEntity = cusapp.GetForm(cusID);
-            string[] ids = keyValue.Split(',');
+            List<string> ids = GetSelectedIds(keyValue);
+            // Every selected id is loaded as a full product record with F_Id set to that id;
+            // GetForm's result is dereferenced, so an id it cannot find throws before anything is
+            // saved. The detail lines are built from these same records.
+            List<ICSProductEntity> products = new List<ICSProductEntity>();
+            foreach (var id in ids)
+            {
+                ICSProductEntity product = maintainApp.GetForm(id);
+                product.F_Id = id;
+                products.Add(product);
+            }
+
             ICSProductPreSellEntity pre = null;
             List<ICSProductPreSellDetailEntity> pres = new List<ICSProductPreSellDetailEntity>();
             // IsUse is compared case-insensitively. "false" creates a new order with a fresh GUID
@@ -136,48 +148,17 @@
                 pre.F_CreatorTime = DateTime.Now;
                 pre.F_Location = OperatorProvider.Provider.GetCurrent().Location;
 
-                foreach (var id in ids)
+                pres.AddRange(CreateDetails(pre.F_Id, products));
+            }
+            else
+            {
+                pres.AddRange(CreateDetails(oldPreSell, products));
+                foreach (var prede in pres)
                 {
-                    // Empty entries, such as those from a trailing comma, are skipped in this
-                    // branch.
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        ICSProductPreSellDetailEntity prede = new ICSProductPreSellDetailEntity();
-                        prede.PreSell_Id = pre.F_Id;
-                        prede.Product_Id = id;
-                        prede.Product_SN = maintainApp.GetForm(id).ProductSN;
-                        prede.PreSellTime = DateTime.Now;
-                        prede.F_CreatorUserId = UserId;
-                        prede.F_CreatorTime = DateTime.Now;
-                        pres.Add(prede);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var id in ids)
-                {
-                    ICSProductPreSellDetailEntity prede = new ICSProductPreSellDetailEntity();
-                    prede.PreSell_Id = oldPreSell;
-                    prede.Product_Id = id;
-                    prede.Product_SN = maintainApp.GetForm(id).ProductSN;
-                    prede.PreSellTime = DateTime.Now;
                     // Lines added to an existing order get Status 2, while new-order lines leave
                     // Status unset.
                     prede.Status = 2;
-                    prede.F_CreatorUserId = UserId;
-                    prede.F_CreatorTime = DateTime.Now;
-                    pres.Add(prede);
                 }
-            }
-            // Every id is reloaded as a full product record with F_Id set to that id; GetForm's
-            // result is dereferenced, so an id it cannot find throws before anything is saved.
-            List<ICSProductEntity> products = new List<ICSProductEntity>();
-            foreach (var id in ids)
-            {
-                ICSProductEntity product = maintainApp.GetForm(id);
-                product.F_Id = id;
-                products.Add(product);
             }
 
 
@@ -190,6 +171,26 @@
             return Success("Scheduled success.<br/>Your order will expire in " + ExpiredDays + " days. Please confirm the order as soon as possible.");
         }
 
+        // Builds one detail line per product for the given order. Status is left unset; the caller
+        // sets it where the order needs it.
+        private List<ICSProductPreSellDetailEntity> CreateDetails(string preSellId, List<ICSProductEntity> products)
+        {
+            var UserId = OperatorProvider.Provider.GetCurrent().UserId;
+            List<ICSProductPreSellDetailEntity> details = new List<ICSProductPreSellDetailEntity>();
+            foreach (var product in products)
+            {
+                ICSProductPreSellDetailEntity prede = new ICSProductPreSellDetailEntity();
+                prede.PreSell_Id = preSellId;
+                prede.Product_Id = product.F_Id;
+                prede.Product_SN = product.ProductSN;
+                prede.PreSellTime = DateTime.Now;
+                prede.F_CreatorUserId = UserId;
+                prede.F_CreatorTime = DateTime.Now;
+                details.Add(prede);
+            }
+            return details;
+        }
+
         [HttpPost]
         [HandlerAjaxOnly]
         [HandlerAuthorize]
@@ -205,9 +206,9 @@
         [ValidateAntiForgeryToken]
         public ActionResult PreSll(string keyValue)
         {
-            // Builds bare records carrying only F_Id and IsLock true; no other product data is
-            // loaded before PrsSell.
-            string[] ids = keyValue.Split(',');
+            // Builds one bare record per selected id, carrying only F_Id and IsLock true; no other
+            // product data is loaded before PrsSell.
+            List<string> ids = GetSelectedIds(keyValue);
             List<ICSProductEntity> products = new List<ICSProductEntity>();
             foreach (var id in ids)
             {
@@ -224,5 +225,27 @@
         {
             return View();
         }
+
+        // Turns the posted comma-separated selection into the product ids to work on. Empty
+        // entries, such as those from a trailing comma, are skipped, and a repeated id counts once,
+        // at its first position. A selection without any id throws, so that no order is saved
+        // without lines and no lock is reported that was never made.
+        private static List<string> GetSelectedIds(string keyValue)
+        {
+            List<string> ids = new List<string>();
+            foreach (var id in keyValue.Split(','))
+            {
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("Please select at least one product.");
+            }
+            return ids;
+        }
     }
 }
